The rolling log file set up from the logging settings always runs on the file sink's built-in limits. A busy service that fills its daily file loses every further event in that file until the next day, and a host with a small disk cannot keep fewer files. Let an API optionally choose at what size its log file continues in a new one, and how many files are kept, in both the plain text and compact JSON formats. Values below one should be refused with a clear error. APIs that choose nothing must log exactly as today.

Both branches that write the rolling file in ConfigureLogging pass a minimum level and a daily rolling interval, and the plain text branch adds the output template. Neither says anything about size or retention, so the Serilog file sink falls back on its own defaults: a limit of 1 GB per file, no rolling when that limit is reached, and 31 files kept. A caller of ConfigureLogging has no parameter through which to change any of the three.

The size default is the one that hurts. Because rolling happens only by day, a file that reaches 1 GB at noon does not continue in a second file. The sink stops writing to it, and the file takes up events again only when the date changes. The busy afternoon, probably the part somebody wants to read later, is missing from disk. Retention is the opposite worry: 31 files of up to 1 GB each is about 31 GB, which is a lot for a small host, and nothing here can reduce it.

I want two optional values at the end of the ConfigureLogging parameter list: rollFileSizeBytes and retainedFileCount, both nullable and both defaulting to null. Program start-up code calls ConfigureLogging directly, so the existing parameters have to keep their order and types. Trailing optional parameters leave such a call valid in source. An assembly that is already compiled against the old signature does need a rebuild, which is worth remembering when the shared library is updated.

The sink itself has separate settings for the size limit and for whether reaching it starts a new file. I could mirror both, but that would let a caller set a small limit, forget the other switch and lose events even sooner than today. Giving a size should mean that logging continues in another file, so I derive rollOnFileSizeLimit from rollFileSizeBytes.HasValue. One value then expresses the whole intention, and the combination that drops events cannot be asked for by accident.

Null needs care, because to the sink a null limit means unlimited, not default. Passing my nullable parameters straight through would quietly remove the 1 GB cap and keep files forever for every API that sets nothing. So I hold the sink's present defaults in two constants, DefaultFileSizeLimitBytes and DefaultRetainedFileCount, and fall back to them with the null-coalescing operator. The cost is that these numbers now live in this class and no longer follow the library should it ever change them; for behaviour that must not shift, I count that as acceptable.

Take a caller that passes neither value. Under the present lines the sink uses 1073741824 bytes, no rolling on size, and 31 files. Under the new lines it receives 1073741824, false and 31 explicitly, so the outcome is identical. Now take a caller that wants 104857600 bytes and 10 files. At present it has no way to say so. With the new lines a file that reaches 100 MB is followed by another for the same day, and the ten files together stay near 1000 MB instead of a possible 31 GB.

There are two consequences a caller should know, and I put them in the remarks. Retention counts files, not days: once a busy day can produce several files, ten files may cover only a few hours. Also, the size is a threshold and not a hard ceiling, since the sink finishes the event that crosses it and moves on with the next one, so a file can end slightly larger than asked. Anyone choosing a size should choose the count together with it.

Zero and negative numbers are a plausible slip, for instance when somebody writes 0 in the settings meaning "off". The sink probably has its own checks, but how strict they are may depend on its version, and its message would speak of the sink's parameter names. I check both values at the top of the method and throw ArgumentOutOfRangeException naming the parameter the caller actually used. A null compares as false against 1, so the unset case passes without a separate test. Doing it before loggerConfiguration is touched means a refused call leaves no half-built configuration behind.

The compact JSON and plain text branches must receive the same three arguments, otherwise switching enableCLEFFormat would silently change how much is kept. I considered merging the two calls, but they use different overloads, one with a formatter and one with a template, so a few repeated arguments are simpler than a layer to hide them. The rolling interval stays at one day in both, and size rolling works within that day.

A test should pin down four things. With a tiny size such as 200 bytes and several events, more than one file should appear for the same day and every event should be found across them, in each format. With a count of 2 and enough events, only two files should remain. With neither value given, events should still go to a single daily file. Finally, 0 for either value should throw with the matching parameter name. The tests need an application name of their own, so that they do not count files from another run.

@@ -14,6 +14,16 @@
     public static class SerilogConfig
     {
         private static readonly string LogFolder = Path.Combine(AppContext.BaseDirectory, "Logs");
+
+        /// <summary>
+        /// Size limit of a log file when the caller gives none: 1 GB, the default of the file sink.
+        /// </summary>
+        private const long DefaultFileSizeLimitBytes = 1L * 1024 * 1024 * 1024;
+
+        /// <summary>
+        /// Number of log files kept when the caller gives none, the default of the file sink.
+        /// </summary>
+        private const int DefaultRetainedFileCount = 31;
 
         private const string OutputTemplate = "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}";
 
@@ -36,6 +46,19 @@
         /// enableCLEFFormat is set), central logging when a URL is given, and the console in
         /// development.
         /// </summary>
+        /// <remarks>
+        /// The rolling file starts anew each day. When rollFileSizeBytes is given, it also continues in
+        /// a new file once the current one reaches that size; the event that crosses the size is still
+        /// written whole. Without it, a file that reaches the default limit takes no more events until
+        /// the next day.
+        /// <para>
+        /// retainedFileCount is the number of files kept, the current one included. It counts files and
+        /// not days, so choose it together with rollFileSizeBytes.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// rollFileSizeBytes or retainedFileCount is given and is less than 1.
+        /// </exception>
         public static LoggerConfiguration ConfigureLogging(LoggerConfiguration loggerConfiguration,
             LogEventLevel minimumLogLevel,
             LogEventLevel fileMinimumLogLevel,
@@ -45,8 +68,22 @@
             IDictionary<string, LogEventLevel> overrides,
             bool isDevelopment,
             string application,
-            string applicationVersion)
+            string applicationVersion,
+            long? rollFileSizeBytes = null,
+            int? retainedFileCount = null)
         {
+            if (rollFileSizeBytes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rollFileSizeBytes), rollFileSizeBytes,
+                    "The size at which a log file rolls must be at least 1 byte.");
+            }
+
+            if (retainedFileCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retainedFileCount), retainedFileCount,
+                    "The number of log files to keep must be at least 1.");
+            }
+
             loggerConfiguration
                 .MinimumLevel.Is(minimumLogLevel)
                 .Enrich.FromLogContext()
@@ -66,14 +103,20 @@
             {
                 loggerConfiguration.WriteTo.File(new CompactJsonFormatter(), logFile,
                     restrictedToMinimumLevel: fileMinimumLogLevel,
-                    rollingInterval: RollingInterval.Day);
+                    fileSizeLimitBytes: rollFileSizeBytes ?? DefaultFileSizeLimitBytes,
+                    rollingInterval: RollingInterval.Day,
+                    rollOnFileSizeLimit: rollFileSizeBytes.HasValue,
+                    retainedFileCountLimit: retainedFileCount ?? DefaultRetainedFileCount);
             }
             else
             {
                 loggerConfiguration.WriteTo.File(logFile,
                     restrictedToMinimumLevel: fileMinimumLogLevel,
                     outputTemplate: OutputTemplate,
-                    rollingInterval: RollingInterval.Day);
+                    fileSizeLimitBytes: rollFileSizeBytes ?? DefaultFileSizeLimitBytes,
+                    rollingInterval: RollingInterval.Day,
+                    rollOnFileSizeLimit: rollFileSizeBytes.HasValue,
+                    retainedFileCountLimit: retainedFileCount ?? DefaultRetainedFileCount);
             }
 
             if (!string.IsNullOrWhiteSpace(centralLoggingUrl))
